When a language pack's qualifiers make the same mode name read identically for two different variants, both entries are accepted today, so one text stands for two variants and nothing tells the pack author. Such a text should keep one meaning within a mode: the variant that has it first, in the catalog or an earlier pack entry, keeps it, and the conflicting entry is dropped and reported.

Register judges collisions by entity alone. It looks up the folded text in the owner map for the kind and refuses it only when the recorded owner differs from entityId. The variant argument plays no part in that decision; it is only stored on the alias. So two joined texts that fold alike for the same mode both pass, even if they claim different variants, and the result holds two aliases with the same text and contradictory variant values.

Take a mode with id duel and the pack phrase "Duell", where the variants ranked and casual both carry the prefix "Liga". The first join gives "Liga Duell" for ranked, the second gives "Liga Duell" for casual. Under the present lines the second lookup finds duel as owner, which equals entityId, so both are added without a report. Under the new lines the first is added, and the second is reported as "reads as the ranked variant of duel, not casual" and refused. If the two prefixes differ after folding, nothing changes.

I keep a second map from mode id and folded text to variant, next to the owner maps and shared across packs in the same way. Putting the variant into the owner map's values would blur the entity comparison, which is still needed as it is. Keying by mode id as well as text matters because the catalog itself may list one text under two modes, and a variant recorded for one must not decide for the other. I also fill the map from the variant texts each mode declares in the catalog, so a pack cannot relabel a text the catalog already ties to another variant. The ids are trimmed and lowercased there, so that they compare equal to the normalised key the qualifier section probably passes in.

Repeating a text for the same variant stays allowed, which matters when several packs share a word. A plain mode name arrives with a null variant and skips the new check: it makes no claim about a variant, so it contradicts nothing, and a qualified text that equals a plain name is still accepted. If the catalog lists one text under two variants of a mode, the first listed wins, and a pack join for the second is now refused; the text is ambiguous already, so I accept that. The comment saying that only a different owner counts as a collision has to change too, and the class summary should state the rule.

Both the catalog provider and the pack validator hand an issue list to Build, so a conflicting pack gains an issue in each; how severely they treat it still has to be checked. Tests should pin down the "Liga" case with one alias and one issue, the same conflict split over two packs, a conflict with a catalog variant text, and a repeat for the same variant that yields no issue.

@@ -17,6 +17,8 @@
 /// <item>Mode-variant qualifiers follow the same rule: a <c>mode_variants</c> entry only qualifies
 /// a mode whose names the pack had accepted AND that declares the variant in the catalog.
 /// A variant the catalog does not declare is reported.</item>
+/// <item>Within one mode a qualified text stands for a single variant. Text the catalog or an
+/// earlier entry already ties to another variant is dropped and reported.</item>
 /// </list>
 /// </summary>
 public static class LanguagePackVocabulary
@@ -47,6 +49,20 @@
         var catalogVariants = new HashSet<string>(
             catalog.ModeVariants.Select(v => v.Id.Trim()), StringComparer.OrdinalIgnoreCase);
 
+        // Which variant a folded text stands for within its mode, seeded with the catalog's own
+        // variant texts. Keyed by mode as well, since two modes may list the same text.
+        var variantOwners = new Dictionary<(string ModeId, string Text), string>();
+        foreach (var mode in catalog.Modes)
+        {
+            if (mode.Aliases?.Variants is not { } declared)
+                continue;
+            foreach (var (variantId, texts) in declared)
+            {
+                foreach (string text in texts ?? [])
+                    variantOwners.TryAdd((mode.Id, OcrText.Compact(text)), variantId.Trim().ToLowerInvariant());
+            }
+        }
+
         // The owner maps are shared across packs, so a later pack cannot claim text an earlier
         // pack already gave to a different entity.
         foreach (var pack in packs)
@@ -67,12 +83,23 @@
                     return false;
                 }
                 var map = owners[kind];
-                // Re-registering text that already folds to the same entity is allowed; only a
-                // different owner counts as a collision, compared case-insensitively.
+                // Re-registering text that already folds to the same entity is allowed unless it
+                // switches variant (below); owners are compared case-insensitively.
                 if (map.TryGetValue(alias, out string? owner) && !string.Equals(owner, entityId, StringComparison.OrdinalIgnoreCase))
                 {
                     Report(section, entityId, text, $"reads as {owner}, another {kind.ToString().ToLowerInvariant()}");
                     return false;
+                }
+                // A plain name claims no variant, so only qualified texts can contradict each other.
+                if (variant is not null)
+                {
+                    if (variantOwners.TryGetValue((entityId, alias), out string? taken)
+                        && !string.Equals(taken, variant, StringComparison.Ordinal))
+                    {
+                        Report(section, entityId, text, $"reads as the {taken} variant of {entityId}, not {variant}");
+                        return false;
+                    }
+                    variantOwners.TryAdd((entityId, alias), variant);
                 }
                 // TryAdd keeps the first owner, so an entity re-adding its own alias does not
                 // change the map.
